The moss template and the texture being mossed are assumed to have the same width and height, and nothing checks it. A smaller template can't fill the texture, and a larger or differently shaped one lands scrambled, so moss starts in the wrong places or is missing. A template of any size should be scaled to cover the whole texture, both at startup and on Restart. When sizes match, the result must stay exactly as it is today. Also, with no template or no texture assigned, Restart can only fail, so the button shouldn't be offered then.

Start takes the colours of m_splatTexturePrototype with GetPixels and hands that array straight to m_splatTexture.SetPixels. ResetTexture, which the Restart button calls, does the same. The array is flat and carries no width or height, so this only works when both textures have the same dimensions. Nothing in either place compares them.

It is an easy mistake to make, because both fields are public and filled in independently. The texturing demo does just that: it assigns a prototype it already has and then creates the splat texture as a fixed 16 by 16. Any prototype of another size walks into this, and the component gives no hint that the sizes are tied together.

There are two ways it goes wrong. If the prototype has fewer texels than the splat texture, the array is too short and SetPixels refuses it, so the texture never receives the template. If the prototype has more, SetPixels probably just reads from the front of the array, which is worse because nothing complains. A third case hides between them: an 8 by 32 prototype has exactly 256 texels, the same as a 16 by 16 texture, so the count is right and yet the first row of the result is two prototype rows side by side. That tells me the check has to compare width and height, not array length.

Take a 32 by 32 prototype with a 2 by 2 patch of full green at columns 4 and 5, rows 30 and 31, going into a 16 by 16 texture. Today the patch starts at index 30 * 32 + 4, which is 964, while the target only has room for indices 0 to 255. Assuming the read from the front, the patch is lost, and rows 0 and 1 of the target hold the left and right halves of prototype row 0. With the scaling, target texel (2, 15) covers columns 4 to 5 and rows 30 to 31, so it averages four fully green texels and comes out fully green, in the spot where the template puts it.

In the other direction, take an 8 by 8 prototype and the same 16 by 16 target. Today 64 colours are offered for 256 texels. With the scaling, target texel (5, 3) starts at column 5 * 8 / 16, which is 2, and row 3 * 8 / 16, which is 1, and covers that one texel, index 10 in the prototype's array. Each template texel becomes a clean 2 by 2 block.

I considered resizing m_splatTexture to match the prototype instead. That is less code, but the texture belongs to whoever assigned it: the demo picks its size and hands the same object to the terrain material as the _Control map. Changing its dimensions behind the caller's back would alter what they asked for. Refusing a mismatch with a warning is also possible, but it leaves the user with an unmossed or blank texture when a sensible result is available. Fitting the template to the target respects both inputs.

For the scaling itself, picking the nearest texel would be shortest, but when shrinking it skips most of the template, and a small patch of green could vanish depending on where it falls. Averaging the block each target texel covers lets every template texel contribute once, and because it is a plain mean of all four channels, splat weights that add up to one still do so. When enlarging, a block would shrink below one texel, so its end is held to at least start plus one, and the average becomes a straight copy. GetPixelBilinear would be another route, but it samples around a point and not over an area, so it has the same weakness when shrinking a lot.

The block bounds are integer divisions, so I want to be sure they stay inside the array. The start is at most (width - 1) * sourceWidth / width, which is always below sourceWidth, so start plus one never overshoots, and the other candidate for the end reaches exactly sourceWidth at the last column. The same holds for rows. Sizes that don't divide evenly work too: shrinking 20 columns to 16 gives some blocks one column and some two, with no gaps or overlaps. The axes are treated separately, so a template with a different aspect ratio is stretched to fill the target.

When both dimensions agree, the array from GetPixels goes back untouched. The averaging would give the same colours for one-texel blocks, but returning early makes it obvious that projects with matching textures get the same result as now, and spares them the loop.

Two nearly identical copies of the reset are how this would drift again, so Start should call ResetTexture and not keep its own version. That relies on ResetTexture finishing with Apply, as Start does now. Start already skips the work unless both textures are set, whereas OnGUI offers the button regardless and a click without a prototype dereferences null. A template that isn't there is the extreme case of one that doesn't fit, so the same condition can guard both: Start does nothing, and the button isn't drawn. The comment beside the prototype field should also say that its size may differ, since that is where people look when assigning it.

One consequence to keep in mind is that averaging can produce partial green along the edge of a patch when shrinking. The growth code probably treats that as moss already on its way, which suits this effect, but it is worth looking at on a heavily reduced template. A single green texel in a very large block can also round away to nothing once stored in an eight-bit texture; I accept that, as the target simply has no room for such detail.

Tests should pin the matching case first: a 16 by 16 prototype must arrive in the splat texture texel for texel. Then the 32 by 32 patch landing at (2, 15), the 8 by 8 prototype doubling into blocks, and the 8 by 32 prototype, which guards against anyone reducing the check to a texel count. The existing texturing test reads the splat texture through GetPixels, so the same approach serves for these. Finally, a component without a prototype should start without touching its texture.

@@ -10,7 +10,7 @@
 	float m_timeSinceLastChange;				//the time since the last update
 	
 	public Texture2D m_splatTexture;			//the waht-to-be-mossed texture
-	public Texture2D m_splatTexturePrototype;	//the original texture to be reset
+	public Texture2D m_splatTexturePrototype;	//the original texture to be reset (scaled to fit if its size differs)
 	
 	Color[] m_colourMap;						//hold the texture colours in an array
 	int m_width;								//the width of the texture
@@ -18,16 +18,9 @@
                             
 	void Start()
 	{
-		if(m_splatTexture != null && m_splatTexturePrototype != null)
-		{
-			//store the colour map
-			m_colourMap = m_splatTexturePrototype.GetPixels();
-			
-			//reset the texture before we start to the unmossed type
-			m_splatTexture.SetPixels(m_colourMap);
-			
-			m_splatTexture.Apply();
-		}
+		//reset the texture before we start to the unmossed type
+		if(CanReset())
+			ResetTexture();
 	}
 	
 	void Update()
@@ -66,6 +59,46 @@
 		}
 	}
 	
+	//check we have both a texture to moss and a template to reset it from
+	bool CanReset()
+	{
+		return m_splatTexture != null && m_splatTexturePrototype != null;
+	}
+	
+	//get the template colours, laid out to match the size of the texture being mossed
+	Color[] GetFittedPrototype()
+	{
+		Color[] source = m_splatTexturePrototype.GetPixels();
+		int sourceWidth = m_splatTexturePrototype.width;
+		int sourceHeight = m_splatTexturePrototype.height;
+		int width = m_splatTexture.width;
+		int height = m_splatTexture.height;
+		
+		//compare both sides, as different shapes can hold the same number of texels
+		if(sourceWidth == width && sourceHeight == height)
+			return source;
+		
+		Color[] fitted = new Color[width * height];
+		
+		for(int y = 0; y < height; ++y)
+		{
+			//the template rows covered by this row (always at least one)
+			int startY = y * sourceHeight / height;
+			int endY = Mathf.Max(startY + 1, (y + 1) * sourceHeight / height);
+			
+			for(int x = 0; x < width; ++x)
+			{
+				//the template columns covered by this texel (always at least one)
+				int startX = x * sourceWidth / width;
+				int endX = Mathf.Max(startX + 1, (x + 1) * sourceWidth / width);
+				
+				fitted[y * width + x] = AverageBlock(source, sourceWidth, startX, endX, startY, endY);
+			}
+		}
+		
+		return fitted;
+	}
+	
 	//get the actual index for the array
 	int GetIndex(int x, int y)
 	{
@@ -77,6 +110,22 @@
 		
 		//find the actual point in the array using the coords supplied
 		return ((m_height - y - 1) * m_width) + x;
+	}
+	
+	//average a block of colours (the end values are not included in the block)
+	Color AverageBlock(Color[] colours, int width, int startX, int endX, int startY, int endY)
+	{
+		Color total = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		
+		for(int y = startY; y < endY; ++y)
+		{
+			for(int x = startX; x < endX; ++x)
+			{
+				total += colours[y * width + x];
+			}
+		}
+		
+		return total / ((endX - startX) * (endY - startY));
 	}
 	
 	//check the texel for the sign of moss
@@ -116,16 +165,17 @@
 	//a draw function
 	void OnGUI()
 	{
-		if(GUILayout.Button("Restart"))
+		//only offer a restart when there is something to restart from
+		if(CanReset() && GUILayout.Button("Restart"))
 		{
 			ResetTexture();
 		}
 	}
 	
-	//resets the texture to the non-moss template
+	//resets the texture to the non-moss template, whatever size the template is
 	void ResetTexture()
 	{
-		m_colourMap = m_splatTexturePrototype.GetPixels();
+		m_colourMap = GetFittedPrototype();
 		
 		m_splatTexture.SetPixels(m_colourMap);
 
